ICodeBlockFunctionalElement declares five members that deal only with interface refs and the local data attached to them, mixed in with initialisation, position lookup and signature members. Code that needs only the interface refs must therefore depend on the whole code block contract. Please make that group a contract of its own that can be depended on separately. Everything reachable through ICodeBlockFunctionalElement today must stay reachable with unchanged names and signatures; only explicit implementations or reflection naming ICodeBlockFunctionalElement for these members may need adjusting.

ICodeBlockFunctionalElement already combines four base interfaces, and then declares its own members on top. Among those, AddInterfaceRef, IsAssociatedInterfaceRefDefined, AddLocaDataToAssociatedInterfaceRef, InterfaceRefsEnumerable and HasInterfaceRefs form one closed topic: a collection of interface refs, and local data that is attached to an associated ref. They sit between Initialize and GetLocalReferencePosition, which have other jobs. The only type that offers them is the full code block interface, so a method that merely enumerates interface refs has to ask for RuntimegroupTree, Initialize and PropagationSystemSignature as well.

I want to move the five declarations into a small interface, IInterfaceRefHolder, and add it to the base list of ICodeBlockFunctionalElement. This follows the pattern the declaration already uses, where IFunctionalElementExternalReferences stands as a separate role in the same base list. Merely reordering the members or wrapping them in a region would make the file tidier, but consumers would still depend on everything. Repeating the five members in a second, unrelated interface would narrow the dependency at the price of two copies of one contract, so inheritance is the better choice.

For callers, member lookup on an interface type includes its base interfaces. Take a variable named block of type ICodeBlockFunctionalElement: block.HasInterfaceRefs compiles today and yields a bool, and afterwards it still compiles and yields the same bool from the same implementation. The constructors of AttributedJumpFunctionalElement and AttributedProxyFunctionalElement take an ICodeBlockFunctionalElement as parent, and they need no modification. What becomes possible is a parameter of type IInterfaceRefHolder that accepts that same block and exposes only the five members.

The delicate cases are on the implementing side. A class that implements the members as ordinary public members satisfies the new base interface without any modification. An explicit implementation written as ICodeBlockFunctionalElement.HasInterfaceRefs would stop compiling, because C# requires the interface that declares the member to be named there. The implementing classes probably use public members, but that has to be checked. Reflection differs in a similar way: typeof(ICodeBlockFunctionalElement).GetProperty("HasInterfaceRefs") finds the property now and would return null afterwards, since reflection on an interface type does not return inherited members. A lookup like that is unlikely here, though a quick search is worthwhile.

I keep every member name as it stands, including the spelling of AddLocaDataToAssociatedInterfaceRef, because correcting it would break implementers and callers for no structural gain. The comment that tells callers to check IsAssociatedInterfaceRefDefined before attaching local data moves along with the two members it concerns, so the rule stays next to the declarations it governs. The new interface is internal, like the existing one, so nothing becomes visible to a wider audience. It stays in the same file and namespace, so neither the using directives nor the project need any adjustment. GetLocalReferencePosition remains where it is, because it resolves an identifier to a position and does not manage interface refs.

The compiler verifies most of this, so a full build is the main check. If a test is wanted, it should pass a code block element as an IInterfaceRefHolder, add one interface ref through that view, and then assert that HasInterfaceRefs and InterfaceRefsEnumerable give the same answers through both interface types. That pins down that the two views share one implementation.

@@ -13,7 +13,7 @@
     /// <summary>
     /// represents a code based blocktype funcitonal element (OB, FB, FC or FOB)
     /// </summary>
-    internal interface ICodeBlockFunctionalElement : IContainerFunctionalElement, IBlockFunctionalElement, IFunctionalElementExternalReferences, IBlockCalculatableFunctionalElement
+    internal interface ICodeBlockFunctionalElement : IContainerFunctionalElement, IBlockFunctionalElement, IFunctionalElementExternalReferences, IBlockCalculatableFunctionalElement, IInterfaceRefHolder
     {
         IRuntimegroupFETree RuntimegroupTree { get; }
         void AddImpactSignature(Components.IFSignatureProvider signatureProvider);
@@ -33,6 +33,19 @@
         /// </summary>
         void Initialize(FunctionalElementType feType, int validSignatures, IFBlockExtension sourceBlock, IFunctionalElement flowFunctionalElement);
 
+        uint GetLocalReferencePosition(string refIdentifier);
+
+        IFunctionalElement FlowFunctionalElement { get; }
+
+        int PropagationSystemSignature { get; set; }
+    }
+
+    /// <summary>
+    /// Holds interface refs and the local data attached to them. Code that works only with
+    /// interface refs can depend on this instead of the whole ICodeBlockFunctionalElement.
+    /// </summary>
+    internal interface IInterfaceRefHolder
+    {
         void AddInterfaceRef(IFunctionalElement interfaceRef);
 
         /// <summary>
@@ -46,11 +59,5 @@
         IEnumerable<IFunctionalElement> InterfaceRefsEnumerable { get; }
 
         bool HasInterfaceRefs { get; }
-
-        uint GetLocalReferencePosition(string refIdentifier);
-
-        IFunctionalElement FlowFunctionalElement { get; }
-
-        int PropagationSystemSignature { get; set; }
     }
 }
